The days box in CheckedNumericCombo always accepts 0 to 100, and a form that hosts the control cannot change that. A reminder further ahead than 100 days makes Value throw, and a user can tick the box and leave it at 0 days, which means nothing as a reminder. Let the hosting form choose the smallest and largest number of days, in the designer or in code, refusing a negative minimum or a maximum below 1. Also let it choose that an assigned number outside the range moves to the nearest limit instead of throwing. Forms that choose nothing must behave as today.

The control pairs a checkbox with a number of days, and the Value setter hands any positive number straight to numericUpDown1. That box keeps its default range of 0 to 100, as the comment beside the assignment says. Nothing on the control lets its owner pick a different range, so the range is a property of the framework default and not a decision anyone has made for reminders.

Both ends of that range are awkward. At the top, 100 days is a little over three months, and a yearly event can reasonably want more notice. Assigning 120 to Value ends in an ArgumentOutOfRangeException from the box. At the bottom, the box allows 0, while the setter treats only numbers above 0 as something to store.

The lower end matters because the owner reads the control back. RemindersRecurrenceView assigns the duration when it is positive and 0 otherwise, and for the initiator it ticks the checkbox only when the duration is positive. A ticked reminder of 0 days therefore comes back as no reminder at all. A form that wants to rule that out needs to be able to start the range at 1.

I add two int properties, Minimum and Maximum, which read and write the limits of the inner box. They hold no copy of their own, so there is only one place where the range lives and the two can never disagree. Int matches the type of Value, and the names match what Windows Forms developers already know from the numeric box itself.

The alternative of simply raising the built-in limit to something large is tempting because it is tiny. It would change what every existing form accepts, though, and it still would not help a form that wants a tighter limit or a minimum of 1. Exposing numericUpDown1 itself would give away the decimal places, the enabled state and everything else the control manages.

The limits need some checks of their own. The documented result for an unticked checkbox is -1, so a range reaching below zero would let a ticked control report that same number. Minimum therefore refuses anything under 0. Maximum refuses anything under 1, because a range whose top is 0 leaves no room for a real reminder. Both throw ArgumentOutOfRangeException, the same type the box already uses for a number it cannot hold.

The relation between the two limits I leave to the box. NumericUpDown raises its maximum when the minimum is set above it, and lowers its minimum when the maximum is set below it. With Maximum at least 1 and Minimum at least 0, neither adjustment can push a limit into the refused area. It also means the designer can write the two properties in any order without an exception halfway through loading a form, although a minimum above the old maximum does drag that maximum along until the maximum is set.

Narrowing the range brings a new question: what happens to a stored reminder that was valid under the wider one. If a form sets Maximum to 30 and loads a saved 45, the assignment throws while the form is being filled. For some owners that is right, since it exposes bad data. For others the nearest allowed number is far more useful than a form that fails to open.

So I add a third property, LimitValueToRange, which is false by default. When it is true, the Value setter passes the number through a small private method that returns the nearest limit. I prefer a switch to clamping always, because clamping quietly changes a number the owner handed over. An owner that later saves the control's value would store the changed number, and that should be something it has asked for.

Take 120 with the default range. Today the assignment throws. With the new members untouched it still throws. With Maximum set to 365 the box holds 120, and with the range left at 0 to 100 but LimitValueToRange turned on it holds 100. At the other end, with Minimum at 2 and limiting on, assigning 1 gives 2. With limiting off, that same 1 throws, because it lies below the chosen minimum.

The limiting happens only inside the branch for positive numbers. Assigning 0 or a negative number keeps its present meaning of no reminder and is not pulled up to the minimum, which matters because the owner passes 0 for exactly that case. Since Maximum is never below 1, a positive number also stays positive after limiting, so the comment that only positive values are stored remains true.

There is one effect worth knowing. Moving a limit past the number currently in the box makes the box change that number, and the control probably announces it through remindersValueChanged like any other change of the number. I think that is correct, since the value an owner would read really is different. A form that sets its range in the designer normally does so before it attaches handlers, so it should not notice. I state the move in the documentation of both limits.

The defaults of 0 and 100 go into two constants. The DefaultValue attributes use them so the designer does not write out an unchanged range, and the constructor applies the same constants to the box. Without that, the attribute would be a claim about a value set elsewhere, and a later change to one could leave a form showing one range and running with another. The Value documentation and the comment in the setter also have to stop describing a fixed range.

Tests should first pin that a fresh control reports 0 and 100, accepts 100 and throws for 101. Then Maximum at 365 should accept 120, and limiting should turn 120 into 100 and, with Minimum at 2, turn 1 into 2. The checkbox has to be ticked before Value is read, or the answer is -1. Minimum at -1 and Maximum at 0 should throw. Assigning 0 with limiting on and Minimum at 1 should leave the number as it was. None of this needs a visible form.

@@ -9,6 +9,15 @@
 	/// </summary>
 	public partial class CheckedNumericCombo : UserControl
 	{
+		#region Private Members
+		// Range of days that applies until the owner picks another one.
+		private const int DefaultMinimum = 0;
+		private const int DefaultMaximum = 100;
+
+		// True when Value moves a number from outside the range to the nearest limit.
+		private bool limitValueToRange;
+		#endregion
+
 		#region Public Event
 		/// <summary>
 		/// Event when check box changed.
@@ -74,6 +83,74 @@
 			set
 			{
 				this.uiCheckBox1.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest number of days that can be chosen.
+		/// A minimum above Maximum raises Maximum with it. A current number
+		/// outside the new range moves to the nearest limit.
+		/// </summary>
+		/// <value>The minimum, 0 or more. The default is 0.</value>
+		[Browsable(true)]
+		[DefaultValue(DefaultMinimum)]
+		public int Minimum
+		{
+			get
+			{
+				return (int)this.numericUpDown1.Minimum;
+			}
+			set
+			{
+				// A negative number would be mixed up with the -1 that stands for no reminder.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.numericUpDown1.Minimum = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest number of days that can be chosen.
+		/// A maximum below Minimum lowers Minimum with it. A current number
+		/// outside the new range moves to the nearest limit.
+		/// </summary>
+		/// <value>The maximum, 1 or more. The default is 100.</value>
+		[Browsable(true)]
+		[DefaultValue(DefaultMaximum)]
+		public int Maximum
+		{
+			get
+			{
+				return (int)this.numericUpDown1.Maximum;
+			}
+			set
+			{
+				// The range must leave room for at least one real reminder.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.numericUpDown1.Maximum = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets what happens when a positive number outside the range is set to Value.
+		/// </summary>
+		/// <value>True, to use the nearest limit. False (default), to throw an exception.</value>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool LimitValueToRange
+		{
+			get
+			{
+				return this.limitValueToRange;
+			}
+			set
+			{
+				this.limitValueToRange = value;
 			}
 		}
 
@@ -86,6 +163,8 @@
 		/// If checkbox is unchecked, return -1.
 		/// <br />
 		/// Set : Set value of numeric control. If value is not positive, set numeric control is disabled.
+		/// A positive value outside Minimum and Maximum throws ArgumentOutOfRangeException,
+		/// or becomes the nearest limit if LimitValueToRange is true.
 		/// </returns>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -109,9 +188,9 @@
 				// checkbox alone and just disables the box until the checkbox next changes.
 				if (value > 0)
 				{
-					// The box keeps the default range of 0 to 100, so a larger value throws
-					// ArgumentOutOfRangeException.
-					this.numericUpDown1.Value = value;
+					// The box throws ArgumentOutOfRangeException for a value outside its range,
+					// so the value is moved to the nearest limit first if the owner asked for that.
+					this.numericUpDown1.Value = this.limitValueToRange ? this.GetNearestInRange(value) : value;
 					if (this.uiCheckBox1.Checked && this.checkChanged != null)
 					{
 						this.checkChanged(this, EventArgs.Empty);
@@ -135,6 +214,10 @@
 
 			// The resource text replaces the designer's fixed caption.
 			this.label1.Text = Properties.Resources.RemindersDaysBefore;
+
+			// Same constants as in the DefaultValue attributes, so the designer and the box agree.
+			this.numericUpDown1.Minimum = DefaultMinimum;
+			this.numericUpDown1.Maximum = DefaultMaximum;
 		}
 		#endregion
 
@@ -159,6 +242,18 @@
 			{
 				this.checkChanged(this, EventArgs.Empty);
 			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Get the number inside the range that is nearest to the given number of days.
+		/// </summary>
+		/// <param name="days">Number of days, inside or outside the range.</param>
+		/// <returns>The number itself if it is inside the range, otherwise the nearest limit.</returns>
+		private int GetNearestInRange(int days)
+		{
+			return Math.Max(this.Minimum, Math.Min(this.Maximum, days));
 		}
 		#endregion
 
